In auto mode, a cumulative dimension should mark only the places where objects cross the line between P1 and P2. Today a crossing that lies behind P1 is accepted as if it were the same distance ahead of it, so it lands among the real points and upsets their order. Crossings past P2 can also slip in, or valid ones be lost, when the line's length in the view differs from its length in world space. Only crossings between the two end points should be kept, ordered from P1 to P2. Measures whose crossings all lie between the ends must stay unchanged.

The auto mode collects crossings in foundCrossings and then runs a selection sort that moves them one at a time into allPoints. Each pass projects every remaining crossing with WCtoViewManC, measures how far it is from the projected P1, and takes the closest one. The limit for a pass is the starting value of minDistance, which is P1.GetDistanceTo(P2). A crossing that is not closer than that is never picked, and when a pass finds nothing the loop breaks. That limit is the only filter on where a crossing may lie, apart from the test that discards those landing on P1 or P2.

The first fault is that a distance has no sign. GetDistanceTo says how far a crossing is from P1 but not on which side, so a point two units behind P1 looks exactly like one two units ahead of it. The existing comment shows that crossings beyond P2 are expected to turn up and be dropped, so the search is evidently not assumed to stop at the ends. Nothing gives the P1 end the same protection.

The second fault is that the limit and the value compared with it come from different spaces. minDistance begins as a length between P1 and P2 themselves, while pv2.GetDistanceTo(wcViewMan) is a length between projected points. The two agree when the line lies flat in the view at the same scale. When the projection shortens the line, the limit is too generous and lets in points past P2. If a projection lengthened it, the limit would be too tight and would lose valid crossings near P2.

Take P1 at 0 and P2 at 10 with crossings at 7, 3, 12 and -2, world and view lengths being equal. The present passes see distances 7, 3, 12 and 2, so they pick -2 first, then 3, then 7, and stop at 12. With the end points around them the line points run 0, -2, 3, 7, 10, which doubles back on itself. With signed positions the -2 fails the lower bound, the passes pick 3 and then 7, and the line points are 0, 3, 7, 10.

For the other fault, suppose P1 and P2 are 10 apart in the world but only 6 apart in the view, with crossings at 4 and 8 in view coordinates. Today both are under the starting limit of 10, so 8 is kept although it lies past P2, and P2 is then appended after it. When the limit is the projected length of 6, only 4 survives.

What I want to compare is therefore the position along the line, measured from P1 towards P2 in view coordinates. That is the dot product of the offset from P1 with the unit direction, which a small private helper can compute from the x and y of the vectors. SubtractNormalized already supplies such a direction in this class. A crossing is a candidate only when its position is greater than zero and smaller than the best found so far, and the best starts at the projected length. The sort and the filter then rest on one number in one space.

I considered keeping the distance and adding a separate check that rejects points behind P1, for instance by also comparing the distance to P2 with the line length. That needs two comparisons and a tolerance to express what one signed number says directly. Measuring everything in world space would settle the units, but the end-point test already works on projected points, and I would rather not have the sort and that test disagree about where a crossing is. Replacing the selection sort altogether is not needed to correct the result.

The edge cases hold up. A crossing that lands on either end is still caught by NearEqual before its position is looked at, so it is removed and not kept, as now. If P1 and P2 project to the same point, the starting limit is zero, no position can be both above zero and below it, and only the end points remain. For crossings on the line between the ends the position equals the distance used today, and the strict comparison still lets the first of two equal ones win, so ordinary measures keep their order.

One consequence deserves a check. Labels are addressed by index, and BMeasureText asks for its modifier through ChildTextIndex. A saved auto measure that once picked up a stray crossing will probably have one text more than its rebuilt line points. I do not want to preserve the wrong point for that reason, but opening such a drawing should be tried. The comments describing the line points and the sort also have to state the new rule, since they currently speak of plain distance and the world length.

A test should pin the first example with the crossings supplied out of order, and expect exactly 3 and 7 between the end points. A second should use a line that is foreshortened in the view, with one crossing inside and one past P2 but still under the world length. A third, with P1 and P2 swapped, should give the same crossings in reverse order, which proves that the direction and not the axis decides. A plain case with every crossing inside guards the present behaviour.

@@ -33,8 +33,8 @@
         /// </summary>
         Vector3 cumulativeOrigin;
         /// <summary>
-        /// Ordered points on the measured line: P1, the sorted crossings, then P2 in auto mode, or
-        /// a copy of Points in N-points mode.
+        /// Ordered points on the measured line: P1, the crossings between P1 and P2 sorted along
+        /// the line, then P2 in auto mode, or a copy of Points in N-points mode.
         /// </summary>
         Vector3List linePoints;
         /// <summary>
@@ -393,7 +393,9 @@
 
         /// <summary>
         /// Builds linePoints for one view manager; it does nothing when there is no manager or when
-        /// the manager wants view-specific measures and this one is not.
+        /// the manager wants view-specific measures and this one is not. In auto mode only crossings
+        /// that lie between P1 and P2 in view coordinates become line points; those behind P1 or
+        /// beyond P2 are dropped.
         /// </summary>
         void CreateLines(ViewMan2D viewMan)
         {
@@ -447,19 +449,25 @@
 
                 }
             }
-            //now sort crossings by distance from P1
+            //now sort crossings by their position along the line from P1 to P2
             Vector3List allPoints = new Vector3List();
             Vector2 pv2 = new Vector2(viewMan.WCtoViewManC(P1));
             Vector2 po2 = new Vector2(viewMan.WCtoViewManC(P2));
-            // Selection sort by distance from P1 in view coordinates, one crossing per pass.
-            // minDistance starts at the P1-P2 world length, so a crossing not closer than that
-            // lies beyond P2 and is never picked; once only such crossings are left, the loop ends.
+            // Length and direction are taken from the projected end points, because the crossings
+            // are compared in view coordinates too.
+            Vector2 lineDirection = po2.SubtractNormalized(pv2);
+            double lineLength = pv2.GetDistanceTo(po2);
+            // Selection sort by signed position from P1 in view coordinates, one crossing per pass.
+            // minPosition starts at the projected P1-P2 length, so a crossing at or past that lies
+            // beyond P2 and is never picked, and neither is one with a position of zero or less,
+            // which lies behind P1; once only such crossings are left, the loop ends.
             while (foundCrossings.Count > 0)
             {
-                // Example with P1 at 0 and P2 at 10 and crossings at 7, 3 and 12: the passes pick
-                // 3, then 7, then find nothing under 10 and stop, so 12 is dropped.
+                // Example with P1 at 0 and P2 at 10 and crossings at 7, 3, 12 and -2: the passes
+                // pick 3, then 7, then find nothing between 0 and 10 and stop, so 12 and -2 are
+                // dropped.
                 bool isStartOrEndPoint = false;
-                double minDistance = P1.GetDistanceTo(P2);
+                double minPosition = lineLength;
                 int minIndex = -1;
                 for (int i = 0; i < foundCrossings.Count; i++)
                 {
@@ -472,9 +480,10 @@
                         minIndex = i;
                         break;
                     }
-                    if (pv2.GetDistanceTo(wcViewMan) < minDistance)
-                    {
-                        minDistance = pv2.GetDistanceTo(wcViewMan);
+                    double position = GetPositionAlongLine(wcViewMan, pv2, lineDirection);
+                    if (position > 0.0 && position < minPosition)
+                    {
+                        minPosition = position;
                         minIndex = i;
                     }
                 }
@@ -506,6 +515,18 @@
                     AddReferenceTo(bob);
             }
 
+        }
+
+        /// <summary>
+        /// Signed distance of a point from start, measured along a unit direction, e.g. with start
+        /// at x=0 and a direction towards positive x, a point at x=3 gives 3 and one at x=-2 gives
+        /// -2.
+        /// </summary>
+        static double GetPositionAlongLine(Vector2 point, Vector2 start, Vector2 direction)
+        {
+            double offsetX = point.x - start.x;
+            double offsetY = point.y - start.y;
+            return offsetX * direction.x + offsetY * direction.y;
         }
 
         /// <summary>
